When an asymmetric key cannot be altered because its definition changed, the debug comment in the sync script gives only the first reason. If the algorithm and the key source both differ, the key source is never mentioned, and the differing algorithms are not named. The comment should give every reason and show the old and new algorithm, so a script reader sees the whole obstacle at once.

StructureEquals decides whether two CREATE ASYMMETRIC KEY statements are close enough for an ALTER. It compares EncryptionAlgorithm first, and on a mismatch it sets error and returns false straight away, so KeySource is never looked at. That message ends up in the debug comment, which therefore understates the problem whenever both parts differ. This is an ordinary case: a key that used to be generated from an algorithm and is now loaded from a source probably changes both properties together. The algorithm message is also a fixed resource text, so it says the values must be equal without saying what they are.

I want to keep the method's shape: a bool result plus one error string, null on success. The comment above the call says the outcome is null with debug comments off and a single comment line with them on, and I see no reason to disturb either. Returning one comment fragment per reason would also work, but it changes how many fragments the alter path yields for what is still one refusal. Collecting the reasons in a list inside StructureEquals and joining them with a semicolon keeps everything on one line and leaves the call as it is.

Take an old statement using RSA with 2048 bits and a new one using RSA with 1024 bits, with equal key sources. At present error is just the text of ALGORITHM_values_must_be_equal. Afterwards it is that text followed by the two enum values in parentheses, old first, with an arrow between them. If the key sources differ as well, the present result is the same bare algorithm text, while the new one continues with a semicolon and the text of Key_sources_must_have_equal_values. A key source mismatch alone gives exactly the text it gives now, and two matching statements still give true and null.

The values are printed as enum member names, not as T-SQL keywords. That is enough to tell them apart in a debug comment, and it avoids a second mapping from enum to keyword that would need maintaining. I leave the key sources themselves out: they are fragments that would have to be rendered through the generator and could make the line long. One consequence needs care: ValuesEqual now also runs when the algorithms differ, so it may meet a key source on one side and null on the other. It probably treats that as unequal, but this still has to be checked.

Tests should pin four combinations with debug comments on: only the algorithm differs, only the key source differs, both differ, and neither does. The case where both differ should include a statement with no key source at all. One more test with debug comments off should confirm that a structural mismatch still gives null. The comments describing the reason and the error text have to be updated too, since both speak of a single mismatch.

@@ -71,7 +71,7 @@
 
             // An algorithm or key source difference cannot be expressed as ALTER here. With debug
             // comments off the result is null; with them on, the result is a single comment line
-            // naming the object and the reason.
+            // naming the object and every reason, with the old and new algorithm when those differ.
             if (!StructureEquals(sqlGenerator, oldStatement, m_statement, out errorMessage))
             {
                 if (!options.GenerateDebugComments)
@@ -122,28 +122,31 @@
 
         /// <summary>
         /// The algorithm is compared as an enum value and the key source through ValuesEqual with
-        /// the generator. On the first mismatch, error gets that mismatch's resource message; on
-        /// success, error is null.
+        /// the generator. Both are always compared. Error gets the resource message of every
+        /// mismatch, separated by semicolons, and the algorithm message is followed by the old and
+        /// new values; on success, error is null.
         /// </summary>
         private static bool StructureEquals(ISqlGenerator sqlGenerator, CreateAsymmetricKeyStatement oldStatement, CreateAsymmetricKeyStatement newStatement, out string error)
         {
+            var errors = new List<string>();
+
             if (oldStatement.EncryptionAlgorithm != newStatement.EncryptionAlgorithm)
             {
-                error = Resources.ALGORITHM_values_must_be_equal;
-
-                return false;
+                errors.Add(
+                    string.Format("{0} ({1} -> {2})",
+                        Resources.ALGORITHM_values_must_be_equal,
+                        oldStatement.EncryptionAlgorithm,
+                        newStatement.EncryptionAlgorithm));
             }
 
             if (!ValuesEqual(sqlGenerator, oldStatement.KeySource, newStatement.KeySource))
             {
-                error = Resources.Key_sources_must_have_equal_values;
-
-                return false;
+                errors.Add(Resources.Key_sources_must_have_equal_values);
             }
 
-            error = null;
+            error = errors.Count == 0 ? null : string.Join("; ", errors);
 
-            return true;
+            return errors.Count == 0;
         }
     } // End class CreateAsymmetricKeyExpression
 } // End namespace
